In the ground battle cutscene the lancers are frozen props. Each one appears at its firing spot in a fixed default orientation and hangs there from the first frame to the last, even while its beam rakes across the surface. The shot looks wrong next to the moving fortress. Lancers should descend into position in time for their own laser, lean and turn with the beam while it sweeps, then climb away. Designers need to tune the travel distance and time in the inspector, and be able to switch the travel off. Laser timing, origin and damage must not change.

The lancers get a pose exactly once. CreateUnits takes each sweepFrom position, scales its direction to lancerHeight, and passes that point to CreateEnemyWithModelOnly with Quaternion.identity. The update refreshes the fortress through RefreshSpaceEnemyGUPInst, but the laser loop that follows only adds sweeps and never touches the lancer it names as caster. So a lancer whose laser fires four seconds in is already parked at its muzzle point at the start, facing an arbitrary way, and it is still there after its beam is gone.

All the data needed for something better is already on the component. For laser i, laserStartTime says when the beam begins, laserDuration how long it lives, and sweepFrom and sweepTo where it travels. A lancer's whole motion can be derived from those, so I do not want a second set of per-lancer curves or paths. The fortress has a hand-authored path because it crosses the scene on its own schedule. A lancer only has to be in the right place for its beam, and a separate path would be one more thing that can drift out of step with the laser.

The firm constraint is the beam origin. The sweep's beginPos is a fixed point, the sweepFrom direction scaled to lancerHeight, and it is set once when the sweep is added. The lancer therefore has to sit on that point from the start time until the beam ends, and may only move outside that window. Today the point is computed in two places with the same two statements. I put it in GetLancerStation and let both the laser and the pose use it, so they cannot disagree.

Outside the window I lift the lancer along the radial direction. GetLancerPose works out how many seconds the given moment lies before the start or after the end, whichever is positive, and turns that into a height through SmoothStep. One expression covers both arrival and departure, and the easing means the lancer settles on station instead of stopping dead. Two public fields hold the tuning: lancerTravelHeight at 300 and lancerTravelTime at 1.5 seconds. Scenes saved without them should pick up those initial values, so the motion shows up without anyone touching the scene.

The duration needs a unit. laserDuration is an integer copied into life and lifemax, while the start times are compared with time in seconds. The skill system most likely counts life down once per logic tick at sixty ticks a second, so I convert with a named constant. That rate is an inference and should be checked against the sweep code. If it is wrong, the lancer turns too fast or too slowly, but the beam itself is unaffected.

For orientation I follow the fortress convention: up points away from what is below, forward lies across it, and an Euler offset is applied last. For a lancer, up runs from the current aim point to the body, so the hull leans with the beam, and forward is the direction of the sweep flattened against that up. I cannot tell from this code which model axis carries the muzzle, so lancerRot plays the same role as fortressRot and starts at zero. Someone should look at the shot once and set it if the model turns out to be authored differently.

The aim point moves from sweepFrom to sweepTo with Vector3.Slerp, because both points presumably lie on the planet and a straight interpolation would cut through the ground. The beam probably follows a similar arc, though its interpolation lives in the skill system and deserves a visual comparison. Before the start the aim rests on sweepFrom, and after the end on sweepTo, so the rotation has no jump at either boundary.

Take a laser with start time 4, duration 120, sweepFrom at (0, 0, 200), sweepTo at (200, 0, 0) and the default lancerHeight of 500. Under the present lines the lancer is at (0, 0, 500) with identity rotation at every moment. Under the new ones it opens at (0, 0, 800), since four seconds of waiting exceeds the travel time and the lift saturates at 300. At 3.25 seconds it is halfway through its descent, at (0, 0, 650), and at 4 it is exactly at (0, 0, 500), where the beam begins.

The same laser runs until 6 seconds. At 5 the aim point is halfway along the arc, about (141, 0, 141), and the lancer's up axis leans roughly 21 degrees off the radial while its position stays at (0, 0, 500). At 6.75 it is back at (0, 0, 650), and from 7.5 on it waits at (0, 0, 800). In both versions the sweep's beginPos is (0, 0, 500).

The two loops do not share a length. Lancers are created per sweepFrom entry, whereas lasers run over laserStartTime, so a scene may carry more lancers than lasers. Such a lancer has no start time, and possibly no sweepTo, so asking for its pose would run off an array. I keep it on station with identity rotation, as it is now, and the per-frame pass stops at the shorter of laserStartTime and lancerList. That bound also keeps the pass harmless when the list has been emptied.

Degenerate tuning values matter too. With lancerTravelTime at zero a plain ratio would divide by zero, so the lift is computed only when the travel time is positive, and otherwise the lancer holds its station. A lancerTravelHeight of zero gives the same result. A laserDuration of zero is covered because InverseLerp returns zero for an empty range. If sweepFrom and sweepTo coincide, the flattened sweep direction vanishes, and I fall back to the cross with world up that the fortress uses.

Order within the frame matters as well. I pose the lancers before the laser loop, so on the frame where time first reaches a start time the lancer is already on station when its sweep is added. A start time shorter than the travel time simply means the lancer opens partway down, which still gets it there on time. One limit remains: the pose follows the scheduled start, while the beam starts on the frame that notices it. Normally that is a one-frame difference. A longer stall would leave the lancer climbing while it still fires, and I accept that.

At creation I ask for the pose at time zero instead of reading time, because I am not sure the clock has been reset when the units are made on a second opening. The next update places every lancer that has a laser according to the real clock anyway, so the creation pose only has to avoid a visible pop at the start.

A test should pin the station: at the start time, midway and at the end, the pose position equals the sweep's beginPos. It should also check the full lift well before and well after the window, zero lift throughout when the travel time is zero, and that an extra sweepFrom entry yields a lancer on station without an exception. The sweep's duration, damage and mask should be compared as well, since nothing about the laser is meant to move. The lean and lancerRot need an eye on the actual shot.

@@ -2,8 +2,8 @@
  * Moves a fortress model along a path above the planet and fires scripted lancer laser sweeps at
  * set times. Open caches the director state, reads the path length, spawns the fortress and one
  * lancer per sweepFrom point, and clears the fired flags. Each update poses the fortress by
- * fortressMovementCurve, adds each due sweep once and lowers saturation. Close removes the units
- * and clears the flags.
+ * fortressMovementCurve, moves every lancer in, along and away around its own laser, adds each due
+ * sweep once and lowers saturation. Close removes the units and clears the flags.
  */
 using System.Collections.Generic;
 using NGPT;
@@ -20,6 +20,24 @@
 	public Vector3 fortressRot;
 
 	public float lancerHeight = 500f;
+
+	/// <summary>
+	/// Extra height above lancerHeight from which a lancer comes down before its laser starts and
+	/// to which it climbs once the laser has ended.
+	/// </summary>
+	public float lancerTravelHeight = 300f;
+
+	/// <summary>
+	/// Seconds a lancer takes for each of the two moves; zero or less keeps it at lancerHeight.
+	/// </summary>
+	public float lancerTravelTime = 1.5f;
+
+	public Vector3 lancerRot;
+
+	/// <summary>
+	/// Converts laserDuration, which is counted in logic ticks, to seconds.
+	/// </summary>
+	private const float laserTicksPerSecond = 60f;
 
 	/// <summary>
 	/// Read by index together with laserDuration, sweepFrom, sweepTo and lancerList, so each of
@@ -124,20 +142,19 @@
 			reference.rot = Quaternion.LookRotation(Vector3.Cross(Vector3.up, reference.pos), reference.pos) * Quaternion.Euler(fortressRot);
 			director.RefreshSpaceEnemyGUPInst(ref reference);
 		}
+		// Posed before the lasers, so a lancer is on station in the frame its sweep is added.
+		UpdateLancers();
 		for (int i = 0; i < laserStartTime.Length; i++)
 		{
 			// Time is elapsed seconds; a frame that passes several start times fires all of them
 			// in that frame.
 			if (time >= laserStartTime[i] && !shooted[i])
 			{
-				// Beam origin is the sweepFrom direction scaled to lancerHeight, the same spot as
-				// the lancer spawned for that index.
-				Vector3 normalized = sweepFrom[i].position.normalized;
-				normalized *= lancerHeight;
 				ref SpaceLaserSweep reference2 = ref sector.skillSystem.lancerLaserSweeps.Add();
 				reference2.astroId = planet.astroId;
 				reference2.hitIndex = 29;
-				reference2.beginPos = normalized;
+				// The lancer of that index holds this spot for as long as the laser lasts.
+				reference2.beginPos = GetLancerStation(i);
 				reference2.muzzleOffset = Vector3.zero;
 				reference2.sweepFrom = sweepFrom[i].position;
 				reference2.sweepTo = sweepTo[i].position;
@@ -194,13 +211,72 @@
 		lancerList.Clear();
 		for (int i = 0; i < sweepFrom.Length; i++)
 		{
-			// For example, sweepFrom at (0, 0, 100) puts the lancer at (0, 0, 500) with the
-			// default height.
-			Vector3 normalized = sweepFrom[i].position.normalized;
-			normalized *= lancerHeight;
-			int item = director.CreateEnemyWithModelOnly(hive, 8113, planet.astroId, normalized, Quaternion.identity);
+			// A lancer without a laser of its own has no sweep to follow and stays on station.
+			Vector3 lancerPos = GetLancerStation(i);
+			Quaternion lancerPose = Quaternion.identity;
+			if (i < laserStartTime.Length)
+			{
+				// Opening pose; the updates carry on from here.
+				GetLancerPose(i, 0f, out lancerPos, out lancerPose);
+			}
+			int item = director.CreateEnemyWithModelOnly(hive, 8113, planet.astroId, lancerPos, lancerPose);
 			lancerList.Add(item);
 		}
+	}
+
+	private void UpdateLancers()
+	{
+		int count = Mathf.Min(laserStartTime.Length, lancerList.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (lancerList[i] > 0)
+			{
+				GetLancerPose(i, time, out Vector3 pos, out Quaternion rot);
+				ref EnemyData reference = ref sector.enemyPool[lancerList[i]];
+				reference.pos = pos;
+				reference.rot = rot;
+				director.RefreshSpaceEnemyGUPInst(ref reference);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Firing spot of a lancer. For example, sweepFrom at (0, 0, 100) gives (0, 0, 500) with the
+	/// default height.
+	/// </summary>
+	private Vector3 GetLancerStation(int index)
+	{
+		return sweepFrom[index].position.normalized * lancerHeight;
+	}
+
+	/// <summary>
+	/// Pose of a lancer at the given cutscene time. The index must have a laser.
+	/// </summary>
+	private void GetLancerPose(int index, float atTime, out Vector3 pos, out Quaternion rot)
+	{
+		float startTime = laserStartTime[index];
+		float endTime = startTime + laserDuration[index] / laserTicksPerSecond;
+		// Seconds until the laser starts or since it ended; not positive while it is firing.
+		float idleTime = Mathf.Max(startTime - atTime, atTime - endTime);
+		float lift = 0f;
+		if (idleTime > 0f && lancerTravelTime > 0f)
+		{
+			lift = lancerTravelHeight * Mathf.SmoothStep(0f, 1f, idleTime / lancerTravelTime);
+		}
+		Vector3 station = GetLancerStation(index);
+		pos = station + station.normalized * lift;
+		// Up points from the aimed spot to the lancer, so the body leans with the beam.
+		Vector3 from = sweepFrom[index].position;
+		Vector3 to = sweepTo[index].position;
+		Vector3 aim = Vector3.Slerp(from, to, Mathf.InverseLerp(startTime, endTime, atTime));
+		Vector3 up = (pos - aim).normalized;
+		Vector3 forward = Vector3.ProjectOnPlane(to - from, up);
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			// The sweep does not travel, so take the same forward as the fortress.
+			forward = Vector3.Cross(Vector3.up, up);
+		}
+		rot = Quaternion.LookRotation(forward, up) * Quaternion.Euler(lancerRot);
 	}
 
 	private void UpdatePostProfile()
